Scanning a large folder is slower than it needs to be. For every program that passes the launch and forget checks, the frequency analyzer asks the operating system for the running processes with a matching name, and that lookup walks the whole process list each time. A scan of a few thousand executables repeats the same machine-wide enumeration thousands of times. The process list should be read once per scan, and memory footprints should come from that reading. Figures are then as of the first measured program rather than each program's own analysis moment. Upload results, the per-scan reset and every other field must stay the same.

In AnalyzeFile, once a program has user launches in the window and is not marked to forget, the memory footprint comes from System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)), summed through Frquency_of_Use.GetMemoryUsageInMB. GetProcessesByName is not a cheap lookup. It builds Process objects for every process on the machine and then filters by name. It does this on each call. The scanner raises OnScanFinished, which is wired to SaveResults, only after it has fed many files through AnalyzeFile. So the enumeration runs once per qualifying file. The cost grows with the number of programs times the number of running processes, and the Process objects it returns are never disposed.

I want to enumerate once per scan and answer each file from that snapshot. A lazily built dictionary keyed by process name fits this. The first file that needs memory data triggers Process.GetProcesses(), and the result is grouped into lists by ProcessName. GetProcessesByName matches names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase to keep the same matching. Each later file is a single dictionary lookup. A name with no running process gets an empty list. Summing an empty list gives 0, just as summing an empty array does today, so "with none running the sum is 0" still holds.

The snapshot has to end where the scan ends. SaveResults already marks that point by clearing analysisResults so the next scan starts empty. I release the snapshot right beside that Clear. The release disposes every Process it holds and sets the field back to null, so the next scan enumerates afresh. This also handles the DaysToSample changes made between scans, because each scan starts with no snapshot. A fresh analyzer that calls AnalyzeFile without ever reaching SaveResults builds its own snapshot on first use and keeps it for its lifetime. That is harmless for a short-lived instance.

I considered keeping one Process list and filtering it with LINQ on each call. That would avoid the repeated system call but would still scan every process for every file. Grouping once makes each lookup constant time and costs nothing extra. I also considered storing a precomputed memory sum per name instead of the Process lists. But GetMemoryUsageInMB returns a type I would have to assume, and the current Sum expression should stay as it is. Keeping the lists lets processes.Sum(p => Frquency_of_Use.GetMemoryUsageInMB(p)) stay unchanged.

The visible difference is timing. A program started after the snapshot is taken counts as not running for the rest of that scan. Memory figures are probably as of enumeration time rather than each file's own moment, since GetProcesses hands back Process objects with their process information already read. A process that exits mid-scan probably still reports its snapshot value instead of vanishing. I accept this because a scan is one sweep and the report is built per scan. I also update the comment above the sum so it says where the processes come from. An empty or null name skips the lookup and yields an empty list, because a null dictionary key would throw. Such a path has almost certainly failed an earlier check anyway, and any exception is still caught and logged by the existing handler.

Here is an example. Say a scan covers 2,000 executables, all qualify, and 150 processes are running. Today that is 2,000 full enumerations, each creating about 150 Process objects. With the snapshot it is one enumeration of 150 processes, then 2,000 dictionary lookups. For a path ending in notepad.exe with two Notepad processes open, today's code sums the two memory values from GetProcessesByName("notepad"). The new code finds the same two processes under the key "notepad", whatever the case, and sums them the same way.

Nothing else changes. analysisResults, GetAnalysisResults, the events, the sleeps, the report fields, the upload call and the message texts stay as they are. The only comment that becomes inaccurate is the one above the sum. I also extend the SaveResults summary to say that the process snapshot is dropped along with the results.

A test should analyze two paths that share a process name and check that both get the same MemFootprint. It should check that a path whose name matches no running process gets 0. It should call SaveResults, start a new process, then analyze again and check that the new process is counted. That last check confirms the snapshot does not outlive its scan.

@@ -36,6 +36,10 @@
 
         private Dictionary<string, FrequencyResult> analysisResults = new Dictionary<string, FrequencyResult>();
 
+        // Processes running when the current scan first needed them, grouped by name. Enumerated
+        // once per scan instead of once per analyzed file, and dropped by SaveResults.
+        private Dictionary<string, List<System.Diagnostics.Process>> runningProcesses = null;
+
         /// <summary>
         /// Defaults to a 90-day window. Injection must run before the cancellation hook is
         /// attached, since CancellationMgr is set by the kernel.
@@ -99,9 +103,9 @@
                         if (result.AppFootprint > 0)
                             result.AppFootprint = Util.Truncate((result.AppFootprint / 1024f) / 1024f);
 
-                        // Memory is summed over all running processes whose name matches the file
-                        // name without extension; with none running the sum is 0.
-                        var processes = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
+                        // Memory is summed over the processes in this scan's snapshot whose name
+                        // matches the file name without extension; with none running the sum is 0.
+                        var processes = this.GetRunningProcesses(Path.GetFileNameWithoutExtension(path));
                         var frequency = processes.Sum(p => Frquency_of_Use.GetMemoryUsageInMB(p));
 
                         result.MemFootprint = frequency;
@@ -145,9 +149,51 @@
 
 
         /// <summary>
+        /// Returns the processes of the current scan's snapshot whose name matches, ignoring case
+        /// as GetProcessesByName does. The snapshot is taken on first use in a scan.
+        /// </summary>
+        private List<System.Diagnostics.Process> GetRunningProcesses(string processName)
+        {
+            if (this.runningProcesses == null)
+            {
+                this.runningProcesses = new Dictionary<string, List<System.Diagnostics.Process>>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
+                {
+                    List<System.Diagnostics.Process> sameName;
+                    if (!this.runningProcesses.TryGetValue(process.ProcessName, out sameName))
+                    {
+                        sameName = new List<System.Diagnostics.Process>();
+                        this.runningProcesses.Add(process.ProcessName, sameName);
+                    }
+                    sameName.Add(process);
+                }
+            }
+
+            List<System.Diagnostics.Process> matches;
+            if (!string.IsNullOrEmpty(processName) && this.runningProcesses.TryGetValue(processName, out matches))
+                return matches;
+
+            return new List<System.Diagnostics.Process>();
+        }
+
+        private void ReleaseRunningProcesses()
+        {
+            if (this.runningProcesses == null)
+                return;
+
+            foreach (List<System.Diagnostics.Process> sameName in this.runningProcesses.Values)
+                foreach (System.Diagnostics.Process process in sameName)
+                    process.Dispose();
+
+            this.runningProcesses = null;
+        }
+
+        /// <summary>
         /// Builds a report from all stored results and uploads it, raising start and finish events
         /// with a status message. Each event is followed by a pause only when a handler is
-        /// attached. The results are then dropped, so the next scan starts from none.
+        /// attached. The results and the process snapshot are then dropped, so the next scan
+        /// starts from none.
         /// </summary>
         public void SaveResults()
         {
@@ -185,6 +231,7 @@
 
             report.Programs = reportPrograms.ToArray();
             this.analysisResults.Clear();
+            this.ReleaseRunningProcesses();
 
             // The finish message reports the count of programs sent, or a failure if the upload
             // returns false.
